HandlerRegistry.ApplyAll repeats the same manual enumeration steps for every table and carries one enumerator variable through the whole method. The type each table is expected to hold is buried inside a cast, and a forgotten reassignment would silently skip a table. Simplify the method so that each table and its expected handler type can be read together and no loop depends on the one before it. Also state in the method that Handlers9 is not visited, because the jump from Handlers8 to Handlers10 looks like a slip. Closing order, exceptions and the once-only behaviour must stay as they are.

ApplyAll returns at once when applied is true. Otherwise it goes through ten tables, from Handlers1 to Handlers8 and then Handlers10 and Handlers11. For each table it takes an enumerator from Values, advances it with MoveNext, casts Current to one concrete type and calls Close(context). Only the table and the type differ from loop to loop, yet each loop spells out the whole enumerator protocol by hand.

The weak point is the single enumerator variable, which is declared for Handlers1 and reassigned before every later loop. If someone adds or moves a loop and forgets the reassignment, the code still compiles. The enumerator is already exhausted at that point, so MoveNext returns false, the loop body never runs, and the handlers of that table are never closed. No exception points to the mistake, and applied still becomes true at the end.

A foreach statement with an explicitly typed loop variable removes that risk. Writing foreach (Frame2 handler in Handlers6.Values) puts the table and its expected type on one line, and each loop owns its enumerator. The variable name handler can be reused, since each declaration is scoped to its own loop. System.Collections is still needed for the tables, so the using directives do not change.

I considered folding the ten loops into one helper that takes a table. That would need a common base type or interface that declares Close(context), and nothing in this method suggests that one exists, because every loop casts to a different concrete type. A helper that takes a delegate would work without a common type, but each call would still have to name the table, the type and the Close call. That saves little over a foreach and adds indirection. An array of tables has the same difficulty, because the expected type must travel with each table.

The typed foreach keeps the cast semantics. Values yields plain objects, so the compiler inserts an explicit cast to the declared type for each element, just as the present code does by hand. Suppose Handlers4 holds one ChartFormat3: under both forms it is cast and closed once with the given context. Suppose Handlers4 holds the string "x" instead: today the cast to ChartFormat3 throws InvalidCastException, and the foreach throws the same exception at the same point. The tables before Handlers4 have been closed by then, and the later ones have not.

The other edge cases also match. An empty table gives zero iterations in both forms. A null value passes the cast and fails with NullReferenceException on the Close call, before and after. If a Close call adds an entry to the table being walked, the next MoveNext throws InvalidOperationException either way, because foreach uses the same Hashtable enumerator. In each failing case applied = true is not reached, so a later call starts over. I keep the order between the tables exactly as it is, and the order within one table remains whatever the Hashtable yields.

The gap at Handlers9 needs care. The loader does store merge records in that table under their label, so it is not empty by design, yet ApplyAll has no loop for it. Those records are probably handled elsewhere when output is written, but that still has to be checked. Adding a loop here would change behaviour and does not belong in a simplification. I therefore only put a short comment where the sequence jumps from Handlers8 to Handlers10. It states the fact that this method does not close those values and makes no claim about the reason.

Callers notice nothing. The loader keeps filling the same tables through the same indexers, and the record writer keeps calling ApplyAll with its context. The signature, the fields and the flag are untouched. I also leave the mixed tabs and spaces of the braces alone, since re-indenting them would hide the real change among whitespace. Each new foreach line follows the indentation of the braces below it.

A test should put one handler in each of the ten visited tables and check that each is closed exactly once, in table order, with the context that was passed in. A second call should close nothing. Another case should place a value of the wrong type in a middle table, expect InvalidCastException, and then confirm that a repeated call closes the earlier handlers again, which shows that the flag stayed false. A last case should put a value in Handlers9 alone and check that ApplyAll completes without touching it, so that the documented gap is pinned down as well.

@@ -32,55 +32,46 @@
         if(this.applied) return;
     	// Hashtable does not define the order of its values, so the order of Close calls within
     	// one table is unspecified; only the order between tables is fixed.
-    	IEnumerator enumerator = Handlers1.Values.GetEnumerator();
-		while (enumerator.MoveNext())
+		foreach (Operator handler in Handlers1.Values)
 		{
-            ((Operator)enumerator.Current).Close(context);
+            handler.Close(context);
 		}
-        enumerator = Handlers2.Values.GetEnumerator();
-        while (enumerator.MoveNext())
+        foreach (DefaultFontCollection handler in Handlers2.Values)
         {
-            ((DefaultFontCollection)enumerator.Current).Close(context);
+            handler.Close(context);
         }
-        enumerator = Handlers3.Values.GetEnumerator();
-        while (enumerator.MoveNext())
+        foreach (PairedReferenceNode handler in Handlers3.Values)
         {
-            ((PairedReferenceNode)enumerator.Current).Close(context);
+            handler.Close(context);
         }
-        enumerator = Handlers4.Values.GetEnumerator();
-        while (enumerator.MoveNext())
+        foreach (ChartFormat3 handler in Handlers4.Values)
         {
-            ((ChartFormat3)enumerator.Current).Close(context);
+            handler.Close(context);
         }
-        enumerator = Handlers5.Values.GetEnumerator();
-		while (enumerator.MoveNext())
+		foreach (MergeableGroup handler in Handlers5.Values)
 		{
-            ((MergeableGroup)enumerator.Current).Close(context);
+            handler.Close(context);
 		}
-        enumerator = Handlers6.Values.GetEnumerator();
-		while (enumerator.MoveNext())
+		foreach (Frame2 handler in Handlers6.Values)
 		{
-            ((Frame2)enumerator.Current).Close(context);
+            handler.Close(context);
 		}
-        enumerator = Handlers7.Values.GetEnumerator();
-		while (enumerator.MoveNext())
+		foreach (ControlState handler in Handlers7.Values)
 		{
-            ((ControlState)enumerator.Current).Close(context);
+            handler.Close(context);
 		}
-        enumerator = Handlers8.Values.GetEnumerator();
-		while (enumerator.MoveNext())
+		foreach (FormulaCompiler2 handler in Handlers8.Values)
 		{
-            ((FormulaCompiler2)enumerator.Current).Close(context);
+            handler.Close(context);
 		}
-        enumerator = Handlers10.Values.GetEnumerator();
-		while (enumerator.MoveNext())
+		// Handlers9 is not visited: this method does not close the values stored there.
+		foreach (RecordGroup2 handler in Handlers10.Values)
 		{
-            ((RecordGroup2)enumerator.Current).Close(context);
+            handler.Close(context);
 		}
-        enumerator = Handlers11.Values.GetEnumerator();
-		while (enumerator.MoveNext())
+		foreach (Link handler in Handlers11.Values)
 		{
-			((Link)enumerator.Current).Close(context);
+			handler.Close(context);
 		}
 		this.applied = true;
     }
